A page that sends the host a request gets useful data back only when it asks for the version. Every other action is answered with an empty result, even when the host has something to say. The host is told that the call came in, but it cannot put anything into the reply.

Let host code supply the reply data for an action of its own choosing, and replace or withdraw it later. Page script must not be able to do this. The version reply stays fixed, and trying to take it over should fail clearly. Actions nobody supplies data for keep their empty result.

WSClientFunction does two things with a parsed request. It raises the notification through OnJsCallChanged, and then it builds a Response and hands that out through ResponseJsCallChanged. The choice of data sits in a single if: when request.action equals "WS_APP_GET_VERSION" the reply carries the platform, the version and the client sign, and in every other case it carries a dictionary created on the spot with nothing in it. There is no third path, so the class only ever answers one question.

The host does hear about the other actions. FeedbackForm creates the manager and subscribes to both DoneJsCall and ResponseJsCall. But the first event passes only the action and the request text, and nothing is read back from it, while the second fires when the reply is already turned into text. Between the two, no host code has a say in the result. Adding a second answer today means adding another branch to this method, and the class would then have to know where each piece of data lives.

What I want is a small table from action to a function that produces the data. The host fills it through SetResultProvider, and the else side asks a private GetResult instead of creating an empty dictionary. The function receives the Request, so it can look at whatever the page sent, and it returns the Dictionary<string, string> that the reply already takes. The Response call keeps its shape, and only its last argument comes from somewhere else.

The alternative that the code itself suggests is to let a DoneJsCall handler fill in a result on its event arguments. I decide against it. ActionEventArgs is defined elsewhere and probably serves other events as well, so a result slot there would reach further than this need. With several subscribers it would also be unclear whose answer counts. One function per action gives one clear owner, and a second call for the same action simply replaces the first.

Visibility matters here, because this object is what page script talks to, and its public members are reachable from the browser. Registering reply data is the host's business, so SetResultProvider is internal, which keeps it off the surface that script sees. It also means the signature can mention Request whatever accessibility that type has. The cost is that only code in the same assembly can register, which fits, since FeedbackForm shares the namespace and is the object that owns the manager.

The version request stays as it is. I keep the if with its Equals test, and only move the literal into a constant, VersionAction, because the registration method now needs the same string. If somebody registers a function for that action, the if would win and the function would never run. A registration that is silently ignored is a poor way to find that out, so SetResultProvider throws an ArgumentException for it. Keeping the test first also preserves what happens to a request with no action: request.action.Equals still throws at the same spot, after the notification has gone out, before any table lookup is attempted.

Order is worth being deliberate about. The function runs while the Response is being built, which is after OnJsCallChanged returns. A host handler for DoneJsCall can therefore do its work first, and the function can report the outcome in the same reply. It runs again for each request, so the data is current and is not frozen at registration time.

Take a request whose action is "WS_APP_GET_THEME", a name I make up for the purpose. Under the present lines it fails the Equals test and its reply carries an empty dictionary, whatever the host knows. Under the new lines, with nothing registered, GetResult finds no entry and returns an empty dictionary, so the result is the same. Once the host registers a function for that name which returns one pair, "theme" with "dark", the reply carries that pair. A request for "WS_APP_GET_VERSION" takes the first branch both before and after, and never reaches the table.

A few edges remain. A function may have nothing to offer for a particular request and return null; GetResult turns that into an empty dictionary, so the page sees the same kind of result it gets for any unanswered action. Passing null as the function to SetResultProvider withdraws the entry, which is harmless if there was none. A null action is rejected by the dictionary itself with an ArgumentNullException. Names are compared case-sensitively, just as Equals does now. If a function throws, the exception leaves WSClientFunction and no reply goes out; I do not swallow it, since a status of 200 with an empty result would hide a host bug from both sides.

I add no locking around the table. Script calls and form setup probably both happen on the UI thread, but that still has to be checked for any host that wants to register from a worker. The comment above the branch has to change too, because it says that every other action gets an empty result, and that stops being the whole truth. The header comment should also mention the new way in. FeedbackForm needs no change, since its constructor call and its two subscriptions mean what they did.

A test can drive the class directly by subscribing to ResponseJsCall and calling WSClientFunction with small JSON strings. It should pin down that an unregistered action still gives an empty result, that a registered one gives the supplied pairs, that replacing and withdrawing take effect on the next request, and that a null return gives an empty result. It should also check that the function runs after DoneJsCall, and that registering for the version action throws while the version reply stays intact.

@@ -2,7 +2,8 @@
  * Host object that page script calls with a JSON request. WSClientFunction parses the request and
  * reports it through DoneJsCall. It then builds a status-200 reply that echoes action, session_id
  * and operationName, and hands the reply JSON out through ResponseJsCall. ComVisible lets the
- * browser's script reach the public members.
+ * browser's script reach the public members. The host can supply the reply data for an action
+ * with SetResultProvider, which is internal and so is not offered to script.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public event StepChanged ResponseJsCall;
         #endregion
 
+        #region 字段
+        /// <summary>
+        /// The one action that this class answers with data of its own.
+        /// </summary>
+        private const string VersionAction = "WS_APP_GET_VERSION";
+
+        /// <summary>
+        /// The host's functions for reply data, by action. Action names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Func<Request, Dictionary<string, string>>> resultProviders
+            = new Dictionary<string, Func<Request, Dictionary<string, string>>>();
+        #endregion
+
         #region 属性
         /// <summary>
         /// Always true; a fixed property that script can read on this object.
@@ -35,6 +49,26 @@
             {
                 return true;
             }
+        }
+        #endregion
+
+        #region 返回数据
+        /// <summary>
+        /// Lets the host supply the reply data for an action that would otherwise get an empty
+        /// result. The provider runs on each request for the action, after DoneJsCall. A second
+        /// call for the same action replaces the first, and a null provider withdraws it.
+        /// </summary>
+        /// <param name="action">the request's action; the version action is refused</param>
+        /// <param name="provider">gets the request and returns its data, or null if it has none</param>
+        internal void SetResultProvider(string action, Func<Request, Dictionary<string, string>> provider)
+        {
+            if (VersionAction.Equals(action))
+                throw new ArgumentException("The version reply cannot be replaced.", "action");
+
+            if (provider == null)
+                this.resultProviders.Remove(action);
+            else
+                this.resultProviders[action] = provider;
         }
         #endregion
 
@@ -54,9 +88,10 @@
             this.OnJsCallChanged(this, new ActionEventArgs(request.action, request.ToString()));
             //2.响应js调用
             Response response;
-            // Only the version request gets data: platform "win", the host's ProductVersion and
-            // FeedbackForm.clientSign. Every other action gets an empty result.
-            if (request.action.Equals("WS_APP_GET_VERSION"))
+            // The version request always gets platform "win", the host's ProductVersion and
+            // FeedbackForm.clientSign. Every other action gets what the host supplies for it, or
+            // an empty result.
+            if (request.action.Equals(VersionAction))
             {
                 response = new Response(200
                    , request.action
@@ -76,10 +111,25 @@
               , request.session_id
               , request.operationName
                , ""
-               , new Dictionary<string, string> {
-            });
+               , this.GetResult(request));
             }
             this.ResponseJsCallChanged(this, new ActionEventArgs(response.action, response.ToString()));
+        }
+
+        /// <summary>
+        /// The host's data for the request, or an empty result if no provider is set for the action
+        /// or the provider returns null. An exception from the provider is not caught.
+        /// </summary>
+        private Dictionary<string, string> GetResult(Request request)
+        {
+            Func<Request, Dictionary<string, string>> provider;
+            if (this.resultProviders.TryGetValue(request.action, out provider))
+            {
+                var result = provider(request);
+                if (result != null)
+                    return result;
+            }
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
